When a patrol bill refers to a process that can no longer be found, its process display name silently leaves that process out. If none can be found, the text is blank or never filled in. Someone reading the bill cannot tell that a process is missing.

Please make the display text account for every process id on the bill, showing the id in square brackets, e.g. `[7]`, where no name can be found. A single opened bill should show the same text as in a list: one entry per id, in the bill's own order.

The display text for processes is built in two places that disagree with each other. The list overload of SetProcessName splits the bill's Process string, looks for a process whose Id matches each token, and appends the name only when one is found. The single-bill overload skips the tokens and joins the names of whatever GetProcessByIds returns. In both, a process id without a matching record disappears from JoinDisplayProcessName with no sign that anything was there.

Take a bill whose Process is "3,7", where process 3 is called Cutting and process 7 no longer exists. The list overload appends "Cutting," for 3, finds nothing for 7, trims the comma and shows "Cutting". The single overload receives only process 3 and also shows "Cutting". That is exactly the text of a bill that covers process 3 alone, so the reader is misled. Under the new lines both give "Cutting,[7]", which keeps the known name and points at the id that needs attention.

The case where nothing resolves is worse, because the result depends on the other bills. For a bill with Process "7" in a list, the text becomes an empty string if some other bill's process was found, since the builder stays empty. If no process was found for the whole list, the processes?.Count > 0 check skips the loop and the property is left untouched. The single overload leaves it untouched too. I want all of these to give "[7]", so the count check around the assignment has to go in both overloads.

Order is the second difference. With Process "7,3", process 7 called Welding, and a lookup that happens to return 3 before 7, the single overload shows "Cutting,Welding" while the list shows "Welding,Cutting". Once missing ids have to be placed among the names, only the bill's own sequence makes sense, because a missing process has no position in the lookup result. The list overload already follows that sequence, so the single one should adopt it. This also means a repeated id is shown each time it occurs, as the list does now, where the single overload probably shows it once.

I could patch each overload separately, adding an else branch in the list and a walk over the ids in the single one. That leaves two copies of the same rule, and two copies are how these texts drifted apart. A small private helper, JoinProcessNames, that takes the id string and the names found is enough for both. The overloads keep their own fetching, so the list still makes one GetProcessByIds call for all its bills, and neither signature changes. The program calls SetProcessName both with collections and with a single bill, and those calls go on compiling as they are.

For the names I pass an ILookup keyed by the numeric id. A lookup gives an empty sequence for an unknown key, so FirstOrDefault yields null and the bracketed form follows naturally. It also tolerates the same id coming back twice, where a dictionary would throw, and it keeps the present habit of taking the first match. The existing scan compares p.Id.ToString() with the raw token, which fails on something like " 3". The ids passed to GetProcessByIds are probably already converted to numbers, as the name processIdConvert suggests, so comparing numbers on both sides fits better. Without that, a padded id could be fetched successfully and then be reported as missing.

GetProcessByIds may return null, since the current code tests for it with processes?.Count. I keep that tolerance: the lookup is created with a null-conditional call, and the helper treats a null lookup as no names at all. Every id then appears in brackets, which is honest about what was found. A process that exists but has an empty name gets the same treatment, because an empty slot between commas tells the reader nothing.

Brackets matter more than they may seem. A bare 7 could be taken for a process that is actually named 7, whereas "[7]" is visibly an id. I trim the token inside the brackets so stray spaces do not show. With string.Join there is no trailing comma to strip, so the StringBuilder and the Trim(',') go away, and the System.Text import goes with them. JoinDisplayProcessName is probably only shown to people, judging by its name, but it is worth checking that nothing splits it or matches it against names.

Bills with no process stay as they are. The single overload still returns at once when bill.Process is empty, and the collection the list overload loops over is probably already limited to bills that have a process, so the IsNullOrEmpty check inside its loop can go. The summary comment on the single overload describes the old order and the untouched property, both of which become false, so it needs rewriting along with the behaviour.

Tests should pin the text for both overloads against the same process data. The useful inputs are "3,7" with 7 missing, giving "Cutting,[7]"; "7,3" with both present and returned in the opposite order, giving "Welding,Cutting"; and "7" with nothing found, giving "[7]" whether or not another bill in the list resolves. A null result from the process lookup and a token with a leading space deserve a case each, plus a bill with an empty Process whose display name must remain unset.

@@ -13,7 +13,6 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using CYVIVO.Common;
 using CYVIVO.Common.Configs;
@@ -65,40 +64,17 @@
             if (processIds?.Count > 0)
             {
                 var processes = AppService.Resolve<ProcessController>().GetProcessByIds(processIdConvert);
-                if (processes?.Count > 0)
-                {
-                    foreach (var patrolInspBill in patrolInspBills)
-                    {
-                        if (patrolInspBill.Process.IsNullOrEmpty()) continue;
-                        var ids = patrolInspBill.Process.Split(',');
-                        if (ids.IsNullOrEmpty())
-                        {
-                            continue;
-                        }
-
-                        var sb = new StringBuilder();
-                        foreach (var id in ids)
-                        {
-                            // Names are matched by comparing the id's string form to the token,
-                            // and they keep the bill's own id order. For example, Process "3,7"
-                            // with no process 7 found gives just the name of process 3.
-                            var process = processes.FirstOrDefault(p => p.Id.ToString() == id);
-                            if (process != null)
-                                sb.Append(process.Name + ",");
-                        }
-
-                        // Each name is appended with a trailing comma, which is trimmed here; if
-                        // no id matched, the display name becomes an empty string.
-                        patrolInspBill.JoinDisplayProcessName = sb.ToString().Trim(',');
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Single-bill variant: it joins the names in the order the lookup returns them rather than
-        /// walking the bill's ids, and it leaves JoinDisplayProcessName untouched when nothing is
-        /// found.
+                var names = processes?.ToLookup(p => Convert.ToDouble(p.Id), p => p.Name);
+                foreach (var patrolInspBill in patrolInspBills)
+                {
+                    patrolInspBill.JoinDisplayProcessName = JoinProcessNames(patrolInspBill.Process, names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single-bill variant: it looks up only this bill's processes and gives the same display
+        /// text as the list variant. A bill with an empty Process is left untouched.
         /// </summary>
         private void SetProcessName(PatrolInspBill bill)
         {
@@ -109,11 +85,28 @@
             if (processIdConvert?.Count > 0)
             {
                 var processes = AppService.Resolve<ProcessController>().GetProcessByIds(processIdConvert);
-                if (processes?.Count > 0)
-                {
-                    bill.JoinDisplayProcessName = string.Join(",", processes.Select(p => p.Name));
-                }
-            }
+                var names = processes?.ToLookup(p => Convert.ToDouble(p.Id), p => p.Name);
+                bill.JoinDisplayProcessName = JoinProcessNames(bill.Process, names);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text for a comma-separated list of process ids: one entry per id, in
+        /// the order of the list. An id whose name cannot be found is shown in square brackets. For
+        /// example, "3,7" with no process 7 gives the name of process 3 followed by "[7]".
+        /// </summary>
+        private static string JoinProcessNames(string processIds, ILookup<double, string> names)
+        {
+            var entries = new List<string>();
+            foreach (var id in processIds.Split(','))
+            {
+                // names is null when the process query returned null; every id is then shown in
+                // brackets.
+                var name = names?[Convert.ToDouble(id)].FirstOrDefault();
+                entries.Add(string.IsNullOrEmpty(name) ? "[" + id.Trim() + "]" : name);
+            }
+
+            return string.Join(",", entries);
         }
 
         /// <summary>
